Blood decals left by hard hits on a character never go away. Each one is parented to whatever was struck and stays until that object is destroyed. A long ragdoll tumble or repeated crashes therefore pile up an unbounded number of decals in the scene, and there is no way to wipe them, for example when the character respawns. Designers want to cap how many decals a body part keeps, let decals expire after a set time, and clear them on demand. The default must leave today's behaviour unchanged.

When BloodSplatter is on and a collision is faster than minimumMagnitudeHit, the blood pass loops over every contact point. For each contact on something that is neither tagged LoseControl nor rooted under a Vehicle, it picks a random entry from bloodPlanes and instantiates it at the contact point. It turns the decal against the contact normal, pulls it back 0.05 units and parents it to collision.transform. The particle burst gets Destroy(bloodSplatter, 1) and the sound object gets Destroy(Audios, 2f). The decal gets nothing like that. Nothing else in the component refers to it again, so it lives exactly as long as the object it is stuck to.

That is the gap. A single hit with several contacts already leaves several decals, and a ragdoll sliding along a wall collides again and again. Static scenery is rarely destroyed, so the decals accumulate for the whole session. The only control today is the BloodSplatter switch, which is all or nothing.

I want three things that all serve the same purpose of bounding decal build-up. The first is a count limit per component, which drops the oldest decal first. The second is an optional lifetime after which a decal removes itself. The third is a public way to remove every decal this component has spawned, so a respawn can reset the mess. Both limits are public fields that default to 0, and 0 or less means "off". That way every existing prefab, and the test rig that simply does AddComponent<PlayerImpactCheck>(), behaves exactly as before.

For the lifetime I reuse the pattern the method already applies to particles and sounds, the delayed Destroy(obj, seconds). No timer bookkeeping is needed. For the count limit I need to remember which decals this component created, in spawn order. A List<GameObject> held in a readonly field and initialised at declaration does that. Then Start does not need to change, and an instance that never gets Start called still has a usable list. I prefer a List over a Queue because entries can die behind my back. A decal goes away when its lifetime runs out, or when the wall or other object it is parented to is destroyed. With a List I can call RemoveAll(d => d == null) first, which relies on Unity's overloaded equality for destroyed objects. After that the count reflects living decals, and trimming from index 0 removes the genuinely oldest one still in the scene. A Queue would let dead entries eat into the limit until they reach the front.

I track every decal even when maxBloodDecals is off, because ClearBloodDecals has to find them. The list holds references only, and each new spawn purges dead entries, so it grows only while decals are actually alive. That is the same growth the scene already has today.

All of this lives in one small private helper, TrackBloodDecal. It is called right after the decal's parent and random Y spin are set. It applies the lifetime, records the decal, purges dead entries and trims to the limit. Calling it at the end of the placement means nothing about where the decal lands or how it faces changes. The new public ClearBloodDecals walks the list, destroys whatever is still alive and clears it. Both go just above OnCollisionEnter, next to the other methods.

The particle and sound paths stay as they are, since they already clean up after themselves. The early return for Door, RemotePlayer, NPC and Bike, and the skip of decals for LoseControl and Vehicle, also stay. Decals that were never spawned are never tracked. The health and pain voice logic is untouched.

One detail worth stating is that the limit is per component, not per character. The component sits on individual body parts; the hips carry one in the ragdoll setup. A character with several such parts can therefore keep up to maxBloodDecals times that many decals in total. That is the simplest rule to reason about without touching PlayerController. I say so in the field comment so nobody expects a global cap. A shared cap would need state on the player, which belongs in another change.

Take an example. BloodSplatter is on, maxBloodDecals is 3, bloodDecalLifetime is 0, and the hips hit an untagged wall at a relative speed of 10, above the default 7, with two contact points. Then they hit it again the same way. Today four decals remain on the wall indefinitely. With the new lines the second hit's first decal brings the list to three. Its second decal brings it to four, so the oldest is destroyed and three remain. With maxBloodDecals at 0 and bloodDecalLifetime at 5, all four are created as today, and each is destroyed five seconds after it spawned. With both at 0 all four stay, exactly as now.

Now a case with a dead entry. The limit is 2 and the wall carrying the first decal is destroyed. The next spawn runs RemoveAll, which drops the null reference. The count is then 1 before the new decal is added, so nothing alive is removed. Calling Destroy twice on the same object is harmless in Unity. Even if a decal whose lifetime is about to expire gets trimmed first, nothing breaks. I still guard ClearBloodDecals with a null check, so it does not pass already-destroyed objects to Destroy.

Besides the helper, the method and the two fields, some other things have to change. The file needs a using for System.Collections.Generic, and the header comment, which describes what the component leaves behind, should mention the limits and the clear call. The comment about parenting stays accurate and only gains the note that the decal is also destroyed with its parent. Nothing that callers use today is renamed. The hips still carry the component, and callers get it through GetComponent<PlayerImpactCheck>() exactly as before.

Tests should pin down four things. With default fields, decal counts match the current behaviour. With maxBloodDecals set, repeated hits never leave more than that many living decals from one component, and the survivors are the newest. ClearBloodDecals leaves zero living decals and a later hit spawns normally again. A decal whose parent was destroyed does not count against the limit. The lifetime case is easiest to check by stepping frames past the set number of seconds. A test can call ClearBloodDecals on the component it already fetches from the hips.

@@ -4,8 +4,11 @@
  * lost control and the hit object belongs to another hierarchy. The health and voice handling come
  * first and run whenever those conditions hold. The blood pass then repeats for every contact
  * point of a hit faster than minimumMagnitudeHit. Any spawned object gets a random prefab or clip
- * from its array, so each array must hold at least one entry.
+ * from its array, so each array must hold at least one entry. Blood decals stay in the scene
+ * until the object they stick to is destroyed, unless maxBloodDecals or bloodDecalLifetime
+ * limits them; ClearBloodDecals removes all of them at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerImpactCheck : MonoBehaviour
@@ -21,6 +24,18 @@
 
     public float minimumMagnitudeHit = 7f;
 
+    // A positive maxBloodDecals keeps at most that many decals spawned by this component,
+    // destroying the oldest first. The limit is per component, so a character with several
+    // body parts carrying this script can keep that many decals per part. A positive
+    // bloodDecalLifetime destroys each decal that many seconds after it spawns. Zero or less
+    // turns the matching limit off, so decals stay until their parent object is destroyed.
+    public int maxBloodDecals = 0;
+    public float bloodDecalLifetime = 0f;
+
+    // Decals spawned by this component, oldest first. Entries become null once a decal is
+    // destroyed by its lifetime or together with the object it is parented to.
+    private readonly List<GameObject> spawnedDecals = new List<GameObject>();
+
     // Use this for initialization
     void Start()
     {
@@ -33,6 +48,45 @@
     void Update()
     {
 
+    }
+
+    // Removes every blood decal this component has left behind, for example when the character
+    // respawns.
+    public void ClearBloodDecals()
+    {
+        for (int i = 0; i < spawnedDecals.Count; i++)
+        {
+            if (spawnedDecals[i] != null)
+            {
+                Destroy(spawnedDecals[i]);
+            }
+        }
+
+        spawnedDecals.Clear();
+    }
+
+    // Records a freshly spawned decal and applies the lifetime and count limits to it.
+    void TrackBloodDecal(GameObject blood)
+    {
+        if (bloodDecalLifetime > 0)
+        {
+            Destroy(blood, bloodDecalLifetime);
+        }
+
+        // Decals that are already gone do not count against the limit.
+        spawnedDecals.RemoveAll(d => d == null);
+        spawnedDecals.Add(blood);
+
+        if (maxBloodDecals <= 0)
+        {
+            return;
+        }
+
+        while (spawnedDecals.Count > maxBloodDecals)
+        {
+            Destroy(spawnedDecals[0]);
+            spawnedDecals.RemoveAt(0);
+        }
     }
 
     void OnCollisionEnter(Collision collision)
@@ -111,11 +165,14 @@
                             blood.transform.localRotation = Quaternion.LookRotation(-collision.contacts[i].normal);
                             blood.transform.position = blood.transform.position - blood.transform.forward * 0.05f;
                             // Parenting to the hit transform makes the decal move with that
-                            // object.
+                            // object and be destroyed along with it.
                             blood.transform.parent = collision.transform;
                             // A random spin around the local Y axis keeps repeated decals from
                             // looking the same.
                             blood.transform.localEulerAngles = new Vector3(blood.transform.localEulerAngles.x, Random.Range(0f, 360f), blood.transform.localEulerAngles.z);
+                            // Applies the decal limits; with both left at zero the decal stays
+                            // as before.
+                            TrackBloodDecal(blood);
                         }
 
                         // The particle burst faces along the contact normal and is removed after 1
